In the properties window of the histogram equalization block, the grayscale conversion setting shows as True or False while every label around it is Russian. Nothing marks whether the value differs from the default, and nothing says what switching it off means for the images the block can take. Show and accept the setting as Да/Нет, with True/False still accepted when typed. Let the window recognise the default and return to it. Add a read-only line stating which input suits the current setting, kept current as it changes. Saved projects and the default must stay as they are.

The class is a thin object for a properties window: attributes describe each entry, the getter returns `convertToGray`, and the setter hands the value to `projectManager.SetBlockParameter`. The attributes are the standard ones from `System.ComponentModel`, so the window is almost certainly a WinForms PropertyGrid or something that reads the same metadata. That means most of what I want can be said through metadata and does not need any code in the window itself.

The first gap is the text. `ConvertToGray` is a plain bool with no converter of its own, so the framework's `BooleanConverter` supplies the strings, and those are True and False whatever the culture. Next to labels such as «Тип» and the Russian description, the value is the only English word the user has to read. A bool has no built-in localised form, so something has to map the two values to Да and Нет in both directions.

The second gap is the default. The constructor passes `true` as the fallback to `GetBlockParameter`, so the default is known to the code, but the property does not declare it. For a writable property without a declared default, the component model treats any value as worth highlighting and offers no reset. The user therefore cannot tell a deliberately changed block from an untouched one. Declaring `DefaultValue` solves both at once: true counts as default, false as changed, and a reset assigns true through the ordinary setter, so the project is updated by the same route as a manual choice.

Once the default is declared, it would exist in two places, the constructor and the attribute, and they could drift apart. An attribute needs a compile-time constant anyway, so I put the value in `ConvertToGrayDefault` and use it in both. The key "ConvertToGray" is likewise written out once for reading and once for writing; a typo in either would silently lose the setting, so it becomes `ConvertToGrayKey`. Its text stays exactly the same, because saved projects and probably the code that runs the block look it up by that string.

The third gap is the consequence of the setting. OpenCV's equalizeHist works on a single-channel 8-bit image, so with conversion switched off a colour image is not a suitable input. The current description only says what happens when the option is on. I add a read-only `AcceptedInput` entry in the same category that states the requirement for the current value. How the block actually reacts to a colour image with conversion off is decided where it runs, and that still has to be checked, so the wording describes which input suits the setting and does not promise a particular error.

That entry depends on another one, so the window has to requery it after a change. `RefreshProperties.All` on `ConvertToGray` asks for exactly that. Implementing change notification on the class would be a heavier way to reach the same result and would bring an event with it, while the attribute sits beside the others and costs one line. `AcceptedInput` computes its text on each read and stores nothing, so it cannot disagree with the value the getter returns.

For the converter I derive from `BooleanConverter` and not from `TypeConverter`, because the base already supplies the two standard values for the drop-down list and declares that strings can be converted. I override only the two directions of text conversion. An enum with Russian names would also give a readable list, but it would change the type of `ConvertToGray` and of what is stored, which is not acceptable for existing projects. The converter is a private nested class, since only this property uses it; if other blocks want the same text later, it can move out then.

Two concrete inputs show the difference. With a stored value of false, the present lines give the window the text False and no hint about input; the new ones give Нет, mark the value as different from the default, and `AcceptedInput` reads «Только в оттенках серого». With no stored value, the fallback is true both now and afterwards, but True becomes Да, the value counts as default, and the input line reads «Цветное или в оттенках серого».

Typing needs some care. Today the text «да» goes to the framework converter and fails with a FormatException, because it is not a Boolean word. Afterwards the text is trimmed and compared ignoring case, so «да» and « НЕТ » are understood. Anything else falls through to the base, which means True and False still work and nonsense such as «может» is still rejected the same way. Conversion to types other than string also goes to the base.

Compatibility looks safe. `BlockPropertiesFactory` creates the object with `new EqualizeHistBlockProperties(projectManager, projectBlock)`, and that constructor keeps its signature. `ConvertToGray` stays a public bool, and `SetBlockParameter` still receives a bool and not the displayed text. The converter needs `CultureInfo`, hence the `System.Globalization` import. I write its signatures with nullable annotations to match the framework's; the project probably has nullable references enabled, and if it does not, the cost is a compiler warning.

A test should go through `TypeDescriptor`, as the window does. It should take the descriptor for `ConvertToGray`, check that its converter turns true into Да and false into Нет, and that «нет», True and False parse while an unknown word throws. It should then set false, check that `CanResetValue` is true, reset, and confirm that the manager holds true under "ConvertToGray". Finally, it should check that `AcceptedInput` gives its two different texts for the two values.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OpenCVStudio_v0
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public sealed class EqualizeHistBlockProperties
     {
+        /// <summary>
+        /// Имя параметра блока, под которым настройка хранится в проекте.
+        /// </summary>
+        private const string ConvertToGrayKey = "ConvertToGray";
+
+        /// <summary>
+        /// Значение настройки по умолчанию.
+        /// </summary>
+        private const bool ConvertToGrayDefault = true;
+
         /// <summary>
         /// Менеджер проекта.
         /// </summary>
@@ -43,8 +54,8 @@
             convertToGray =
                 projectManager.GetBlockParameter(
                     projectBlock.Id,
-                    "ConvertToGray",
-                    true);
+                    ConvertToGrayKey,
+                    ConvertToGrayDefault);
         }
 
         /// <summary>
@@ -53,6 +64,9 @@
         [Category("Обработка")]
         [DisplayName("Преобразовать в серое")]
         [Description("Автоматически преобразовывает цветное изображение в оттенки серого перед выравниванием гистограммы.")]
+        [DefaultValue(ConvertToGrayDefault)]
+        [TypeConverter(typeof(YesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ConvertToGray
         {
             get => convertToGray;
@@ -67,10 +81,21 @@
 
                 projectManager.SetBlockParameter(
                     projectBlock.Id,
-                    "ConvertToGray",
+                    ConvertToGrayKey,
                     value);
             }
         }
+
+        /// <summary>
+        /// Изображение, подходящее блоку при текущей настройке преобразования.
+        /// </summary>
+        [Category("Обработка")]
+        [DisplayName("Входное изображение")]
+        [Description("Какое изображение подходит блоку при текущем значении настройки преобразования в серое.")]
+        [ReadOnly(true)]
+        public string AcceptedInput => convertToGray
+            ? "Цветное или в оттенках серого"
+            : "Только в оттенках серого";
 
         /// <summary>
         /// Название блока.
@@ -95,5 +120,40 @@
         [DisplayName("Позиция")]
         [ReadOnly(true)]
         public int Position => projectBlock.Order + 1;
+
+        /// <summary>
+        /// Показывает логическое значение в окне свойств как «Да» или «Нет».
+        /// </summary>
+        private sealed class YesNoConverter : BooleanConverter
+        {
+            private const string YesText = "Да";
+            private const string NoText = "Нет";
+
+            public override object? ConvertTo(
+                ITypeDescriptorContext? context, CultureInfo? culture,
+                object? value, Type destinationType)
+            {
+                if (value is bool flag && destinationType == typeof(string))
+                    return flag ? YesText : NoText;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object? ConvertFrom(
+                ITypeDescriptorContext? context, CultureInfo? culture,
+                object value)
+            {
+                string? text = (value as string)?.Trim();
+
+                if (string.Equals(text, YesText, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (string.Equals(text, NoText, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // The base converter still accepts True and False.
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
